When several series are drawn into one graph, nothing in the picture tells the reader which line is which. Only the colours differ, and the viewer has to know beforehand what each colour means. In merge mode, the filled band has no label either. I want an optional legend: give each series a title and switch the legend on, and the graph names the titled series in its top margin. Graphs that do not ask for a legend must come out exactly as they do today.

Today Build draws the background and grid, then every series as a curve or polyline, then the min/max markers. There is no text anywhere that ties a colour to a meaning. The only labels are the axis values, the axis times and the highlight labels. The highlight labels show a value and a time, not which series the point belongs to. With a single series that is fine. The one plugin use I know of appends exactly one list and has nothing to distinguish. But the builder explicitly supports many series with per-series colours through DataParams, and a merge mode that fills the area between two of them. Once two or three lines share the plot, the picture cannot be read without outside knowledge.

The natural carrier for a name is DataParams, which already holds everything else per series: LineColor, ShowMin, ShowMax, MinColor and MaxColor. I give it a public string Title, left null by default. I add a ShowLegend switch on the builder, next to ShowAvgLine, with its backing field and a property written in the same get/set style as the rest of the file. Its default is false. That default is what keeps every existing caller byte-for-byte unchanged. When the switch is off, Build never calls the new drawing code, whatever titles are set.

I considered deriving the legend from the titles alone and drawing it whenever any title is present. That would save one property. But a title is also useful as plain metadata that a caller may set without wanting anything drawn. An explicit switch matches how the file already handles optional decorations like the average line and the custom time bands. So I keep both: the switch decides whether a legend is drawn, and the titles decide what goes into it. Series with a null or empty title are skipped. If the switch is on but no series has a title, nothing is drawn at all, not even an empty frame.

Where to put it is dictated by the layout. The plot body is the image minus Border on each side. The left margin holds the value labels, right-aligned against the body. The bottom margin holds the time labels. The top margin stays empty apart from, occasionally, a max highlight label. That label sits above the dot, and the dot is normally well inside the body because of the DataAdjust padding. So the top margin is free, and with the default Border of 20 and the 8-pixel Verdana from GetFont, one line of text fits there. I centre the text vertically in that margin, computing y as half of Border minus the measured text height and clamping it at 0. I right-align the whole row so it ends at _width - Border, the right edge of the body. Entries stay in series order from left to right. If the row is wider than the image, the start is clamped to 0, the same way HighlightPoint clamps its labels, and the rest simply runs off the right side.

Each entry is a swatch followed by its title. For an ordinary series the swatch is a short horizontal stroke, LegendSwatchWidth pixels long, in the series colour. It is drawn 2 pixels wide so a thin 1-pixel line colour is still recognisable at legend size. The colour follows the exact rule Build uses for the lines: Color.Empty in DataParams means DefaultLineColor. The title is drawn 3 pixels after the swatch in BodyLineColor, the colour the axis labels already use, so the legend matches the rest of the chart's text. Entries are separated by LegendSpacing. Both sizes are private constants placed next to the method, the way AvgCount sits next to DrawGraphLines.

Merge mode needs its own handling. There, series 0 and 1 are not drawn as lines at all. DrawMergedGraph fills the outline between them with _innerMergingColor and strokes it with DefaultLineColor. Two line swatches in colours that never appear on the plot would be misleading. So in merge mode the first two series collapse into one entry. Its swatch is a small filled rectangle in _innerMergingColor, outlined in DefaultLineColor, which mirrors what the band looks like. Its title is the two titles joined with " / ". If only one of the pair has a title, that title alone is used. If neither has one, the band gets no entry. The remaining series from index 2 onwards get ordinary line entries, just as Build draws them as ordinary lines. SetGraphMerging refuses to run unless exactly two series exist, so indices 0 and 1 are always there when _mergeTwoGraphs is set.

The average line is deliberately left out of the legend. All series share the single AvgLineColor, so an entry for it could not say which series it averages. It is a global decoration rather than a series, much like the grid.

Drawing order matters a little. I call the legend from Build after the lines, the merged band and all highlight markers are done, just before the Graphics is disposed. That way it sits on top of everything. If an unusually high maximum does push its label into the top margin, the legend stays readable rather than being half covered. The font comes from GetFont and is disposed by the legend code itself, following the file's convention that every caller of GetFont disposes what it gets. The text brush and each swatch's pen or brush are wrapped in using blocks like the rest of the draw methods.

Here is a concrete case: a 600 by 300 image with the default Border of 20 and two series titled "Outside" and "Inside", where the first has no colour set and the second is blue. Today the output has a black and a blue curve and no text in the top margin. With ShowLegend on, suppose the titles measure 40 and 34 pixels. The entry widths are then 12 + 3 + 40 = 55 and 12 + 3 + 34 = 49. The row is 55 + 49 + 10 = 114 pixels wide and starts at x = 600 - 20 - 114 = 466. A black stroke from 466 to 478 is followed by "Outside" at 481. At 531 a blue stroke runs to 543, followed by "Inside" at 546, ending at the body's right edge, 580.

The same two series with merging enabled and a lime inner colour produce a single entry instead. It is a lime rectangle outlined in black, labelled "Outside / Inside", right-aligned the same way. Without ShowLegend, both configurations render exactly as they do now, because the only new call in Build is guarded by the switch and the new Title field is never read otherwise.

Width measurement happens once per entry before anything is drawn, because right alignment needs the total first. The text height is measured from the first title. All titles use the same font, so their line heights match and one measurement serves the whole row. An empty list of entries returns before the font is even created.

Besides the new method, a few other places need updating. DataParams needs the Title field. The builder needs the field and property for the switch. Build needs the guarded call. The opening comment of the file says Build ends with the min/max markers, which would no longer be the whole story, so it gets a clause saying that a legend of the titled series follows in the top margin when it is enabled.

For tests I would pin down four things. First, with ShowLegend off and titles set, the bitmap equals the one built without titles. Second, with ShowLegend on and no titles, the bitmap equals the one built with the switch off. Third, with ShowLegend on and one titled series, some pixels in the top margin near the right edge take the series' line colour. Fourth, in merge mode the top margin contains the inner merging colour and no separate entries for series 0 and 1. The existing merge test, which builds a flat series and a wavy series, calls SetGraphMerging when only the flat series has been added, so it throws instead of drawing a lime band and is not a ready base for the last case.

@@ -2,7 +2,8 @@
  * Draws one or more GData series into a fixed-size bitmap. The caller sets properties, adds series
  * with AppendData, and may add time lines or merge two series. Build then calls Prepare, which
  * finds the shared time and value ranges and the minimum and maximum of each series. Build draws
- * the background, grid and labels, then the lines or the merged band, then the min/max markers.
+ * the background, grid and labels, then the lines or the merged band, then the min/max markers,
+ * and finally, when ShowLegend is set, a legend of the titled series in the top margin.
  * GetX and GetY map time and value to pixels from the fields Prepare fills, so they are valid only
  * after Prepare.
  */
@@ -41,6 +42,11 @@
         private Color _avgLineColor = Color.Orange;
 
         /// <summary>
+        /// When set, series with a title in their parameters are named in the top margin.
+        /// </summary>
+        private bool _showLegend;
+
+        /// <summary>
         /// The first two patterns format the highlight labels; the axis patterns format the grid
         /// labels.
         /// </summary>
@@ -166,6 +172,12 @@
         {
             get { return _avgLineColor; }
             set { _avgLineColor = value; }
+        }
+
+        public bool ShowLegend
+        {
+            get { return _showLegend; }
+            set { _showLegend = value; }
         }
 
         public Color CustomTimeLineColor
@@ -348,6 +360,11 @@
                 {
                     HighlightPoint(gr, _maxIdxValue, _graphArrayDataParams[0].MaxColor, true);
                 }
+            }
+            if (ShowLegend)
+            {
+                // The legend goes last so nothing drawn in the top margin can cover it.
+                DrawLegend(gr);
             }
             gr.Dispose();
             return img;
@@ -527,6 +544,89 @@
                 f.Dispose();
             }
 
+        }
+
+        private const int LegendSwatchWidth = 12;
+        private const int LegendSpacing = 10;
+
+        /// <summary>
+        /// Draws one entry per titled series in the top margin, right-aligned to the end of the
+        /// plot body. Each entry is a short stroke in the series colour followed by its title. In
+        /// merge mode the first two series share one entry with a filled swatch in the inner
+        /// merging colour. Series without a title are left out, and nothing is drawn if none has one.
+        /// </summary>
+        private void DrawLegend(Graphics g)
+        {
+            var titles = new List<string>();
+            var colors = new List<Color>();
+            var filled = new List<bool>();
+            var startIdx = 0;
+            if (_mergeTwoGraphs)
+            {
+                var t0 = _graphArrayDataParams[0].Title;
+                var t1 = _graphArrayDataParams[1].Title;
+                var mergedTitle = String.IsNullOrEmpty(t0) ? t1 : String.IsNullOrEmpty(t1) ? t0 : t0 + " / " + t1;
+                if (!String.IsNullOrEmpty(mergedTitle))
+                {
+                    titles.Add(mergedTitle);
+                    colors.Add(_innerMergingColor);
+                    filled.Add(true);
+                }
+                startIdx = 2;
+            }
+            for (var i = startIdx; i < _graphArrayDataParams.Count; i++)
+            {
+                var c = _graphArrayDataParams[i];
+                if (String.IsNullOrEmpty(c.Title)) continue;
+                titles.Add(c.Title);
+                colors.Add(c.LineColor == Color.Empty ? DefaultLineColor : c.LineColor);
+                filled.Add(false);
+            }
+            if (titles.Count == 0) return;
+
+            var f = GetFont();
+            using (Brush tb = new SolidBrush(BodyLineColor))
+            {
+                // Widths are measured first because the row is right-aligned.
+                var widths = new float[titles.Count];
+                var total = 0f;
+                for (var i = 0; i < titles.Count; i++)
+                {
+                    widths[i] = LegendSwatchWidth + 3 + g.MeasureString(titles[i], f).Width;
+                    total += widths[i];
+                }
+                total += LegendSpacing * (titles.Count - 1);
+                var x = _width - Border - total;
+                if (x < 0) x = 0;
+                var height = g.MeasureString(titles[0], f).Height;
+                var y = (Border - height) / 2;
+                if (y < 0) y = 0;
+                var mid = y + height / 2;
+                for (var i = 0; i < titles.Count; i++)
+                {
+                    if (filled[i])
+                    {
+                        using (var sb = new SolidBrush(colors[i]))
+                        {
+                            using (var pen = new Pen(DefaultLineColor))
+                            {
+                                g.FillRectangle(sb, x, mid - 3, LegendSwatchWidth, 6);
+                                g.DrawRectangle(pen, x, mid - 3, LegendSwatchWidth, 6);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        using (var pen = new Pen(colors[i], 2))
+                        {
+                            g.DrawLine(pen, x, mid, x + LegendSwatchWidth, mid);
+                        }
+                    }
+                    g.DrawString(titles[i], f, tb, x + LegendSwatchWidth + 3, y);
+                    x += widths[i] + LegendSpacing;
+                }
+            }
+            f.Dispose();
         }
 
         /// <summary>
@@ -839,6 +939,11 @@
             public bool ShowMin = true;
 
             /// <summary>
+            /// The name shown for this series in the legend; null or empty leaves it out.
+            /// </summary>
+            public string Title;
+
+            /// <summary>
             /// The sentinel values make the first real point replace them.
             /// </summary>
             internal GData _minIdxValue = new GData(DateTime.MinValue, double.MaxValue);
